A receipt type that is added without a Sequence is stored with the Sequence blank. The case screen sorts active receipt types by Sequence and reads a blank as 0, so the new type jumps ahead of every type numbered from 1 up, and staff have to look up the highest number themselves.

A new type with a blank Sequence should get the next number after the highest one in use, whichever saving call adds it. A Sequence that was filled in, even 0, must be kept, and existing types must not be renumbered. If ModifyAndUpdateDBCopy fails to save, the Sequence should be blank again.

Every way of saving a new receipt type here hands the entity straight to the repository. Add does it unconditionally, and Modify and ModifyAndUpdateDBCopy do it when Id is 0. None of them looks at Sequence, so a blank stays blank in the stored record. The case view model orders active types by Sequence.GetValueOrDefault() and then by Description, so a blank counts as 0 there. A type nobody has placed yet therefore comes first, where one would expect it last.

Take stored types with Sequence 1, 2 and 5 and a new one with no Sequence. Under the present lines the new one is saved with null, sorts as 0 and comes before the type numbered 1. With the change the highest value found is 5, the new type is saved with 6, and it comes last. If all stored types are blank, or there are none, the highest value is null, which reads as 0, and the new type gets 1. That still puts it after the blank ones.

I could instead have the sort treat blanks as last, but that ordering lives in a caller, and every screen that sorts would need the same rule. It would also move existing blank types, which nobody asks for. Giving the number at the moment a type is first saved fixes the cause once, and the user can still see and change the result. The service already has what it needs, since the repository can return all types. No new public method is required, so callers that go through IReceiptTypeService benefit without being touched.

The rule belongs in one private helper, because three methods add records and they should not drift apart. It returns whether it filled in a number, which only ModifyAndUpdateDBCopy needs to know. I look at HasValue and not at zero: someone who types 0 has made a choice, perhaps to keep a type at the top, and that must survive. For existing records the helper is never reached from the two modify methods, so clearing the Sequence of a stored type still stores a blank.

The maximum is taken over all types, inactive ones included. If only active types counted, an inactive type numbered 9 could later be switched on and land after newer ones, or share a number with one of them. Max over a nullable value skips nulls and gives null for an empty list, so neither case needs a branch. I increment a local variable and then assign it, which avoids committing to a particular numeric type for Sequence; I only know from its use that it is a nullable number.

Failure needs some thought. ModifyAndUpdateDBCopy already puts the DBSynch snapshot back when the save throws, so leaving an invented number on the entity would be at odds with that. Worse, a retry would see a filled Sequence and keep it, even if another user had taken that number in between. Clearing it in the catch block, only when the helper set it, makes the retry work out a fresh one. Add and Modify have no such recovery around their save, so there the number stays on the entity if the save throws; I leave that as it is, since a later attempt still has a usable value.

Two users adding at the same moment can both read 5 and both store 6. I accept that, because the case list breaks ties by Description and the order stays stable. The price of the feature is one extra GetAll per new type with a blank Sequence, which should be harmless for what is probably a short table edited rarely. I read the list before calling the repository's Add; even if the new entity were in it, its blank would be ignored by Max.

Tests with a fake repository should pin down that 1, 2 and 5 lead to 6 through each of the three saving methods, that an empty list leads to 1, and that an explicit 0 or 3 is kept. They should also check that a stored type with a blank Sequence goes through Modify unchanged. For the failure path, a save that throws should leave a blank Sequence blank, keep a typed one, and still rethrow.

@@ -3,6 +3,10 @@
  * saved at once. ModifyAndUpdateDBCopy calls UpdateDBCopy after a successful save. On failure it
  * restores the DBSynch snapshot and clears the ReceiptType reference on new fee rows that already
  * carry a ReceiptTypeId, then rethrows.
+ *
+ * A new record with a blank Sequence is numbered after the highest Sequence in use, so that it
+ * comes last in lists ordered by Sequence. ModifyAndUpdateDBCopy makes it blank again when the
+ * save fails. Existing records are never renumbered.
  */
 using System;
 using System.Linq;
@@ -42,8 +46,10 @@
 		public ReceiptType ModifyAndUpdateDBCopy(ReceiptType entity) 
 		{
 			ReceiptType currentData = entity.DBSynch?.Copy();
+			bool placedAtEnd = false;
 			if(entity.Id == 0) 
 			{
+				placedAtEnd = PlaceAtEndOfList(entity);
 				_repository.Add(entity);
 			}
 			else 
@@ -59,6 +65,13 @@
 			{
 				entity.DBSynch = currentData;
 
+				// Take back a Sequence that was filled in here, so that a retry works out a
+				// fresh one. A Sequence the user entered is left alone.
+				if(placedAtEnd)
+				{
+					entity.Sequence = null;
+				}
+
 				// Example: a fee with Id 0 and ReceiptTypeId 3 has its ReceiptType reference
 				// cleared. A fee with Id 0 and no ReceiptTypeId reads as 0 and is skipped, as is
 				// any fee with a non-zero Id.
@@ -71,6 +84,7 @@
 		{
 			if(entity.Id == 0) 
 			{
+				PlaceAtEndOfList(entity);
 				_repository.Add(entity);
 			}
 			else 
@@ -86,8 +100,27 @@
 			_repository.UnitofWork.Save();
 		}
 
+		// Gives a new receipt type with a blank Sequence the number after the highest one in use,
+		// inactive types included. Returns true when it filled in the Sequence.
+		// Example: with 1, 2 and 5 in use the new type gets 6. With no numbers in use it gets 1.
+		// A Sequence that is already set, even to 0, is kept.
+		private bool PlaceAtEndOfList(ReceiptType entity)
+		{
+			if(entity.Sequence.HasValue)
+			{
+				return false;
+			}
+
+			// Max skips blank values and is null when there are no others.
+			var sequence = _repository.GetAll().Max(t => t.Sequence).GetValueOrDefault();
+			sequence++;
+			entity.Sequence = sequence;
+			return true;
+		}
+
 		public void Add(ReceiptType entity) 
 		{
+			PlaceAtEndOfList(entity);
 			_repository.Add(entity);
 			_repository.UnitofWork.Save();
 		}
